The group check-in test books passengers whose ticket and passport numbers change length with the passenger's position, and it never tries a booking just under the group size. Make those numbers well formed, and also check that nine passengers still check in inside the app.

The group case fills a booking up to ten passengers by gluing the loop counter onto fixed prefixes. The ticket prefix has eleven characters and the passport prefix eight, so the result is only as long as the counter makes it. The single passenger that Booked creates has a thirteen-digit ticket, 0712345678901, and by default a nine-character passport, EP1234567. The added passengers do not reliably match either shape.

Passenger 2 gets the ticket 071000000002, which is twelve digits, and so does everyone up to passenger 9. Passenger 10 gets a thirteen-digit ticket but the passport EP00000010, which is ten characters. Padding the counter instead gives passenger 2 the ticket 0710000000002 and passport EP0000002, and passenger 10 the ticket 0710000000010 and passport EP0000010. All of them are then thirteen and nine characters long. The numbers probably do not affect the web hand-over today, but any check of their length in the lookup would make this case fail for a reason unrelated to groups.

The same case states that a group is ten passengers or more, yet it only tries ten. An app that sent every booking of several passengers to the web page would still pass. Nine passengers is the value that pins the limit, and it should open CheckInPassengerListPage as smaller bookings do. I use a second booking for that rather than adding a tenth passenger to the first one, so neither lookup can depend on what the other left behind. It gets its own flight number and goes back home before the group is tried.

Both bookings need the same filling loop, so I put it in a small private helper next to Booked that takes the size. I leave Booked alone, because the loyalty form and scanner tests call it with their own arguments and rely on a single passenger. The helper starts from Booked, so the first passenger, the segment and the store entry are made the same way. The ten-passenger checks on the alert and the web page stay as they are. That nine is accepted in the app rests on the limit given in the comment, so the new assertion still has to be confirmed by running it.

@@ -34,6 +34,15 @@
             booking.Segments.Add(new Backend.BookedSegment { Origin = "ADD", Destination = "NBO", FlightNumber = flight, Departure = day, Arrival = day.AddHours(2) });
             booking.Passengers.Add(new Backend.BookedPassenger { Id = "ADT-1", Title = "Ms", FirstName = "Hana", LastName = lastName, TicketNumber = "0712345678901", DocumentNumber = passport, Nationality = "ET", Email = "hana@example.com" });
             Backend.Store.Bookings[booking.Pnr] = booking;
+            return booking;
+        }
+
+        /// <summary>A booking like <see cref="Booked"/> with passengers added up to the size, their ticket and passport numbers as long as the first one's.</summary>
+        static Backend.Booking BookedGroup(string lastName, int flight, int size)
+        {
+            var booking = Booked(lastName, flight);
+            for (int i = 2; i <= size; i++)
+                booking.Passengers.Add(new Backend.BookedPassenger { Id = "ADT-" + i, Title = "Mr", FirstName = "Pax" + i, LastName = lastName, TicketNumber = "071" + i.ToString("D10"), DocumentNumber = "EP" + i.ToString("D7") });
             return booking;
         }
 
@@ -215,10 +224,15 @@
                 Assert.Contains("WORKU/HANA", passengers);
                 BackHome(host);
 
+                // Nine passengers are not a group yet: they check in in the app.
+                var nine = BookedGroup("Girma", 423, 9);
+                passengers = Do(host, "tap checkInButton", "tap Any flight", "tap btnTogglePNR", "type entryRefNumber " + nine.Pnr, "type entyLastName Girma", "tap Check in [2]");
+                Assert.Contains("(CheckInPassengerListPage)", passengers);
+                Assert.Contains("GIRMA/HANA", passengers);
+                BackHome(host);
+
                 // A group (ten passengers or more) checks in on the airline's web page, which the app opens.
-                var group = Booked("Girma", 417);
-                for (int i = 2; i <= 10; i++)
-                    group.Passengers.Add(new Backend.BookedPassenger { Id = "ADT-" + i, Title = "Mr", FirstName = "Pax" + i, LastName = "Girma", TicketNumber = "07100000000" + i, DocumentNumber = "EP000000" + i });
+                var group = BookedGroup("Girma", 417, 10);
                 Assert.Contains("<alert> Information / Group bookings check in on our website. Do you want to open it?",
                     Do(host, "tap checkInButton", "tap Any flight", "tap btnTogglePNR", "type entryRefNumber " + group.Pnr, "type entyLastName Girma", "tap Check in [2]"));
                 var web = Do(host, "alert Yes");
